Validation suspension leaks between commands. SuspendValidations sets a flag on the shared BusinessRuleManager, and only ResumeValidations clears it. A command that throws before resuming therefore leaves validation off for everything that runs later. A nested command that suspends and resumes also ends the suspension of the outer command, which is still running.

A suspension should belong to the command that started it. It should end when that command's Execute or Undo finishes, whether it succeeds or throws, even if the command never resumes. One command's resume must not lift a suspension that another command still holds.

SuspendValidations and ResumeValidations each write a plain boolean on the one shared BusinessRuleManager. Neither records who asked for the suspension. The comment in SuspendValidations says that the flag applies to every later validation, not just this command's, until ResumeValidations clears it. Correctness therefore depends on every subclass reaching its resume call and on no two suspensions overlapping.

The first assumption fails when ExecuteDo throws. Execute catches a CommandException, passes it to HandleException and carries on. For any other exception it calls HandleException and AfterExecute and then rethrows. Neither path touches the suspension flag. Undo has the same gap: it catches CommandException around UndoDo and lets everything else escape, again without restoring validation.

Take a subclass whose ExecuteDo calls SuspendValidations, throws an InvalidOperationException, and would have called ResumeValidations afterwards. Under the present code the flag is true when the exception leaves Execute, and it stays true. Later commands then call PreValidate on a manager that is told to suspend validation, so they probably go through unchecked. Nothing at the point of failure hints at this, because the caller only receives the InvalidOperationException.

The second assumption fails with nesting, which Execute explicitly supports: its comment describes a command executed while another command's transaction is open. Suppose an outer command suspends, and then runs an inner command that suspends and resumes around its own work. Today the flag goes to true, stays true, and becomes false when the inner command resumes. The outer command is still in the middle of its change and now runs with validation on, although it never asked for that.

Both faults come from the missing ownership, so I record it. A static set, SuspendingCommands, holds the commands whose suspension is still in force. SuspendValidations adds the command and sets the flag. ResumeValidations takes the command out and clears the flag only when the set is empty. In the nested example the set holds the outer command, then both, then the outer one again, and the flag remains true until the outer command resumes.

I choose a set rather than a counter because of how one command behaves today. If a command suspends twice and resumes once, validation is on again, since the flag is a boolean. A counter would leave one suspension outstanding in that case. Membership in a set keeps the existing result: the second Add changes nothing, and one Remove ends the suspension.

The set compares by reference through ReferenceEqualityComparer. CommandBase is abstract, and a subclass is free to define its own equality, for example by target and parameters. Two equal but distinct commands must still count as two owners, otherwise the inner one could end the outer one's suspension again.

I could instead read the manager's flag before ExecuteDo and write the old value back afterwards. That looks shorter, but it does not repair an inner ResumeValidations until the inner command has finished. It also goes wrong when commands on two threads overlap, because each would restore a value the other had influenced. Asking every subclass to use try and finally is no better, since it leaves the rule to convention and does nothing for nesting.

For the failure case, Execute and Undo each get an outer finally that calls EndOwnSuspension. That method acts only if this command is still in the set, and then goes through ResumeValidations. The condition matters: a command that never suspended anything must not write the flag just because it finished. With the InvalidOperationException example, the set is emptied and the flag is false by the time the exception reaches the caller, provided no other command holds a suspension.

The finally encloses the whole of Execute, including pre-validation and post-validation. A subclass could call SuspendValidations in its constructor, and that suspension then ends with Execute too, even if pre-validation throws. I release at the very end rather than straight after ExecuteDo so that the command's own post-validation meets the same flag value as now. If a CommandException interrupts a suspended ExecuteDo, PostValidate still runs with the flag set, and only then does validation come back.

One consequence is deliberate and should be known to subclass authors. A command that suspends, completes normally and never resumes used to leave validation off after Execute returned. Now the suspension ends there. A pair of commands in which one suspends and a later one resumes would no longer work as a bracket, so it is worth checking the subclasses for that pattern. A shared outer command that runs the others inside its ExecuteDo gives the same effect safely.

ResumeValidations called by a command that holds no suspension needs a decision as well. If no other command holds one, it still sets the flag to false, as it does today, which matters if some other code sets the manager's flag directly. If another command does hold one, the call now leaves the flag alone, since that is exactly the interference I want to prevent.

The manager is shared across threads while commands may run on several, so the set and the flag have to change together. One lock covers both. EndOwnSuspension takes the same lock and calls ResumeValidations inside it, which is fine because a C# lock is re-entrant for the owning thread. This does not make suspension per-thread: while one command suspends, validations elsewhere are still affected. It only ensures that one command's resume cannot cut another's suspension short.

Tests should pin down the flag after each way out: an ExecuteDo that suspends and throws a CommandException, one that throws another exception type, one that returns without resuming, and the same three for UndoDo. A nested test should check that the flag is still true in the outer ExecuteDo after an inner command has suspended and resumed, and false once the outer command is done. Two more are useful: a command that suspends twice and resumes once ends with the flag false, and a nested command that never suspends leaves the outer suspension in place.

@@ -5,7 +5,8 @@
  * subclass's ExecuteDo, closes the transaction and post-validates the Target. CanExecute,
  * CanExecuteAll and ValidateExecute run the same pre-validation without changing anything and turn
  * its failures into return values. Undo runs the subclass's UndoDo and post-validates, without the
- * transaction calls.
+ * transaction calls. A command may suspend validations while it works; the suspension belongs to
+ * that command and ends at the latest when its Execute or Undo finishes, normally or by exception.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,18 @@
     /// returns Target, skipping ExecuteDo, the transaction calls and post-validation.
     /// </summary>
     [ThreadStatic] internal static bool IsInPredictiveEvaluationMode;
+
+    /// <summary>
+    /// Keeps SuspendingCommands and the flag on the shared BusinessRuleManager in step.
+    /// </summary>
+    private static readonly object SuspensionLock = new();
+
+    /// <summary>
+    /// Commands whose validation suspension is still in force. Compared by reference, so that two
+    /// commands a subclass regards as equal still count as two owners.
+    /// </summary>
+    private static readonly HashSet<CommandBase> SuspendingCommands = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// rule exceptions
     /// </summary>
@@ -45,21 +58,34 @@
     #region Protected Members
 
     /// <summary>
-    /// Suspend validations
+    /// Suspend validations until this command resumes them or its Execute or Undo finishes.
+    /// Suspending twice has the same effect as suspending once.
     /// </summary>
     protected void SuspendValidations()
     {
         // Sets a flag on the one shared BusinessRuleManager, so it applies to every later
-        // validation, not just this command's, until ResumeValidations clears it.
-        Singleton<BusinessRuleManager>.Instance.SuspendValidations = true;
-    }
-
-    /// <summary>
-    /// Resume Validations
+        // validation, not just this command's, until the last suspending command is done.
+        lock (SuspensionLock)
+        {
+            SuspendingCommands.Add(this);
+            Singleton<BusinessRuleManager>.Instance.SuspendValidations = true;
+        }
+    }
+
+    /// <summary>
+    /// Resume Validations. Ends only this command's suspension; validations stay suspended while
+    /// another command, such as an outer one, still holds its own.
     /// </summary>
     protected void ResumeValidations()
     {
-        Singleton<BusinessRuleManager>.Instance.SuspendValidations = false;
+        lock (SuspensionLock)
+        {
+            SuspendingCommands.Remove(this);
+            if (SuspendingCommands.Count == 0)
+            {
+                Singleton<BusinessRuleManager>.Instance.SuspendValidations = false;
+            }
+        }
     }
 
     #endregion
@@ -88,43 +114,51 @@
     /// <returns>IDomainObject</returns>
     public IDomainObject Execute()
     {
-        // Pre-validation runs before the predictive-mode check and before any state changes, so a
-        // rule failure thrown here leaves Execute before a transaction is opened.
-        VerifyCanExecute();
-        if (!IsInPredictiveEvaluationMode)
-        {
-            Singleton<CommandManager>.Instance.BeforeExecute(this);
-            try
-            {
-                ExecuteDo();
-                Log.LogDebug("Domain Command Executed: {CommandName}", GetName());
-            }
-            catch (CommandException e)
-            {
-                // A CommandException is reported and swallowed. The manager clears its
-                // in-transaction flag, but AfterExecute below still matches this command and
-                // closes the transaction, and Target is returned as usual.
-                Singleton<CommandManager>.Instance.HandleException(this, e);
-            }
-            catch (Exception e)
-            {
-                // Any other exception clears the manager's in-transaction flag, AfterExecute closes
-                // the transaction, and the exception is rethrown, so post-validation does not run for it.
-                Singleton<CommandManager>.Instance.HandleException(this, e);
+        try
+        {
+            // Pre-validation runs before the predictive-mode check and before any state changes, so a
+            // rule failure thrown here leaves Execute before a transaction is opened.
+            VerifyCanExecute();
+            if (!IsInPredictiveEvaluationMode)
+            {
+                Singleton<CommandManager>.Instance.BeforeExecute(this);
+                try
+                {
+                    ExecuteDo();
+                    Log.LogDebug("Domain Command Executed: {CommandName}", GetName());
+                }
+                catch (CommandException e)
+                {
+                    // A CommandException is reported and swallowed. The manager clears its
+                    // in-transaction flag, but AfterExecute below still matches this command and
+                    // closes the transaction, and Target is returned as usual.
+                    Singleton<CommandManager>.Instance.HandleException(this, e);
+                }
+                catch (Exception e)
+                {
+                    // Any other exception clears the manager's in-transaction flag, AfterExecute closes
+                    // the transaction, and the exception is rethrown, so post-validation does not run for it.
+                    Singleton<CommandManager>.Instance.HandleException(this, e);
+                    Singleton<CommandManager>.Instance.AfterExecute(this);
+                    throw;
+                }
+                // The transaction ends only if this command opened it; a command executed while
+                // another command's transaction is open leaves the closing to that outer command.
                 Singleton<CommandManager>.Instance.AfterExecute(this);
-                throw;
-            }
-            // The transaction ends only if this command opened it; a command executed while
-            // another command's transaction is open leaves the closing to that outer command.
-            Singleton<CommandManager>.Instance.AfterExecute(this);
-            
-            // A deleted Target is not post-validated.
-            if (!Target.IsDeleted)
-            {
-                Singleton<BusinessRuleManager>.Instance.PostValidate(Target);
-            }
-        }
-        return Target;
+
+                // A deleted Target is not post-validated.
+                if (!Target.IsDeleted)
+                {
+                    Singleton<BusinessRuleManager>.Instance.PostValidate(Target);
+                }
+            }
+            return Target;
+        }
+        finally
+        {
+            // Comes after post-validation, so a suspension still open covers that step too.
+            EndOwnSuspension();
+        }
     }
 
     /// <summary>
@@ -145,6 +179,21 @@
     }
 
     /// <summary>
+    /// Ends the validation suspension this command has left open, if any. A command that holds
+    /// none leaves the shared flag untouched.
+    /// </summary>
+    private void EndOwnSuspension()
+    {
+        lock (SuspensionLock)
+        {
+            if (SuspendingCommands.Contains(this))
+            {
+                ResumeValidations();
+            }
+        }
+    }
+
+    /// <summary>
     /// Only PreValidationException maps to false; any other exception from validation reaches the
     /// caller.
     /// </summary>
@@ -203,20 +252,27 @@
     /// <summary>
     /// Runs UndoDo without the BeforeExecute/AfterExecute calls that Execute makes. A
     /// CommandException is reported and swallowed, and Target is post-validated even when it is
-    /// deleted.
+    /// deleted. A validation suspension this command still holds ends here, as in Execute.
     /// </summary>
     internal IDomainObject Undo()
     {
         try
         {
-            UndoDo();
-        }
-        catch (CommandException e)
-        {
-            Singleton<CommandManager>.Instance.HandleException(this, e);
-        }
-        Singleton<BusinessRuleManager>.Instance.PostValidate(Target);
-        return Target;
+            try
+            {
+                UndoDo();
+            }
+            catch (CommandException e)
+            {
+                Singleton<CommandManager>.Instance.HandleException(this, e);
+            }
+            Singleton<BusinessRuleManager>.Instance.PostValidate(Target);
+            return Target;
+        }
+        finally
+        {
+            EndOwnSuspension();
+        }
     }
 
     /// <summary>
